The recording events helper used by every test collection repeats itself in small ways that make it harder to trust. The five-second patience appears twice, once as seconds in the wait loop and once as milliseconds for the HOLD gate, so they can drift apart. Reading one node's text from an event is written out by hand with separate null checks in two places. The filtering of recorded callbacks by type is a manual loop with double casts. I want one definition of each, with the callbacks recorded and matched exactly as they are today.

RecordingEvents is what every test uses to wait for the API's callbacks. It keeps everything in Got, hands back matches through Now and WaitFor, and steers the event worker with marker events through Mark, Drain and Hold. The problems are all repetition inside this one class, not wrong behaviour.

The first is the timeout. WaitFor computes its deadline as DateTime.Now.AddSeconds(5). OnEvent blocks on the HOLD gate with m_Gate.WaitOne(5000). Both numbers mean the same thing: how long a test is willing to wait before it gives up. If a slow machine needs more time and someone raises one of them, the other stays at five seconds. A HOLD could then release itself while a test is still waiting for events to pile up behind it, or the reverse. I will introduce one static TimeSpan of five seconds and use it in both places. WaitOne has an overload that takes a TimeSpan, and a DateTime plus a TimeSpan gives the deadline directly, so neither call needs a unit conversion.

The second is reading a single node's text. Mark's predicate calls d.SelectSingleNode("EVENT/ID") twice, once to check for null and once to take InnerText. OnEvent calls SelectSingleNode("EVENT/NAME").InnerText without any check. Nodes already has Texts for the many-node case, which the address, filter and mail tests use. A matching Text, returning the first selected node's inner text or null, belongs next to it. Both call sites then become a plain string comparison. I keep Texts exactly as it is, because several callers depend on its array result.

The third is Now. It builds a list by hand with `o is T && match((T)o)` and then casts again on Add. Got.OfType<T>().Where(match).ToList() says the same thing. System.Linq is already imported for Cast and Select. OfType skips null entries just as `is` does, and it keeps the order of Got, so callers that index the result, such as `[0].User` or `.Single()`, see the same elements in the same positions. Boxed bools from OnWatchDogTick still come back for Now<bool>, because OfType unboxes them just as the cast did. The return sits inside the lock, and ToList runs before the lock is released, so the snapshot is taken under the lock as it is now.

I could leave the literal five in WaitFor and change only the gate, but then the duplication stays. I also considered a constant in milliseconds. A TimeSpan fits both uses without arithmetic, so I prefer it. The WaitFor summary still says "or 5 s passed", and that stays true. The new field gets its own summary so that the link between the two waits is written down.

Now for the examples. Mark pushes a marker with some id and then sees an event document with no ID node. Today the predicate finds SelectSingleNode("EVENT/ID") null and returns false. With Text, the comparison is null == "abc…", which is also false. A document whose ID is the marker's id gives true both ways. In OnEvent, a document whose NAME is "MARK" compares "MARK" to "HOLD" both today and afterwards, so nothing waits, and a document named "HOLD" waits on the gate for up to five seconds in both versions.

There is one edge where the result differs. Today an event document without an EVENT/NAME node makes OnEvent throw a NullReferenceException inside the worker's callback, after the copy has been kept. With Text it simply isn't a HOLD, and the worker moves on. The API's events probably always carry a NAME, since the event tests read it without a guard, so in practice nothing changes. Where something does change, it no longer throws in a helper whose only job is to record.

Nothing public changes shape. Now, WaitFor, Clear, Drain, Hold, Release and Nodes.Texts keep their signatures, and Nodes only gains a method. The existing suites already exercise some of these paths on every run: Drain inside Clear, and Now with XmlDocument and with event-argument types. If the new Now dropped or reordered anything, those tests would show it.

@@ -50,9 +50,12 @@
         {
             // The worker loads every event into the same document, so keep a copy.
             Keep(doc.Clone());
-            if (doc.SelectSingleNode("EVENT/NAME").InnerText == "HOLD") m_Gate.WaitOne(5000);
+            if (Nodes.Text(doc, "EVENT/NAME") == "HOLD") m_Gate.WaitOne(Patience);
         }
         public override void OnDatabaseUpgradeEvent(object sender, XmlDocument doc, string ActionID, string Message) { Keep(Message); }
+
+        /// <summary>How long a test waits for a callback, and how long a HOLD keeps the worker without a Release.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
 
         readonly ManualResetEvent m_Gate = new ManualResetEvent(false);
 
@@ -66,7 +69,7 @@
         /// <summary>All callbacks of type T that match, once count of them have come (or 5 s passed).</summary>
         public List<T> WaitFor<T>(Func<T, bool> match, int count = 1)
         {
-            DateTime end = DateTime.Now.AddSeconds(5);
+            DateTime end = DateTime.Now + Patience;
             while (true)
             {
                 List<T> found = Now(match);
@@ -77,11 +80,7 @@
 
         public List<T> Now<T>(Func<T, bool> match)
         {
-            List<T> found = new List<T>();
-            lock (Got)
-                foreach (object o in Got)
-                    if (o is T && match((T)o)) found.Add((T)o);
-            return found;
+            lock (Got) return Got.OfType<T>().Where(match).ToList();
         }
 
         /// <summary>Queues a marker and waits until the worker reaches it, so every event queued before has been dispatched.</summary>
@@ -98,7 +97,7 @@
         {
             string id = Guid.NewGuid().ToString("N");
             PushEventStack("<EVENT><NAME>" + name + "</NAME><ID>" + id + "</ID></EVENT>");
-            WaitFor<XmlDocument>(d => d.SelectSingleNode("EVENT/ID") != null && d.SelectSingleNode("EVENT/ID").InnerText == id);
+            WaitFor<XmlDocument>(d => Nodes.Text(d, "EVENT/ID") == id);
         }
 
         public void Release() { m_Gate.Set(); }
@@ -110,6 +109,13 @@
         public static string[] Texts(XmlNode doc, string path)
         {
             return doc.SelectNodes(path).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
+        /// <summary>The inner text of the first node that path selects, or null if it selects none.</summary>
+        public static string Text(XmlNode doc, string path)
+        {
+            XmlNode node = doc.SelectSingleNode(path);
+            return node == null ? null : node.InnerText;
         }
     }
 
